A listener on the annotation context hears only the notices sent after it registers. One that arrives late never learns which instances already exist and has to probe the properties itself. There is also no way to leave: a listener keeps being called until it is collected or the context is disposed.

Let a listener ask, when it registers, to be told about everything already announced and not yet released, in announcement order. Let it also unregister explicitly. Both must be safe from inside a notice, where changing the registrations breaks the delivery loop today. Existing registrations should keep receiving exactly the notices they get now.

The context announces its managers by property name. AddCallback wraps the listener in a WeakReference and puts it in m_callbacks, and notify walks that list for each announcement. Nothing in the path remembers what has been announced. A listener present from the start gets a full picture, and one that arrives later gets only the remainder, with no sign that anything came before.

That is enough for the one arrangement I know of, where the inner view model constructs the context and then passes itself to AddCallback. It is not enough for anything with a shorter life, such as a helper that starts once a document is open. It would have to read each property and decide from null whether the instance exists, which duplicates knowledge the context already holds.

Leaving is the other half of the gap. The weak reference means a forgotten listener does not leak, but until it is really collected it still gets called. A listener that has finished its work yet is still referenced somewhere keeps reacting to notices it no longer wants. Someone who can join halfway needs to be able to leave halfway too, so I treat the two as one feature about listener lifetime.

For the catch-up I see two sources of truth. One is to test every manager field for null and send a notice for each that is set. The other is to record names as they are announced and strike them when their disposing notice goes out. I prefer the record. An instance can be stored before it is ready for listeners, and the signature settlement executor is probably such a case, so a null check would tell a latecomer something earlier listeners have not yet been told. The record also means a new manager needs no second list to be kept in step, because every notice already passes through the two helper methods.

Order matters as well. The header comment says each step hands on objects built by an earlier one, so the replay has to follow announcement order. A plain list of names gives that. When a name is announced again without a release in between, I remove the old entry before adding the new one. The name then appears once, at its latest position, after whatever the new instance was built from.

The moment of recording needs care. The initialized helper records the name before it calls the listeners, and the disposing helper strikes it before calling them. Take a listener that joins with catch-up while SearchManager is being announced. The name is already in the record, so the replay covers it, and the running delivery must not call the newcomer again. If it joins during the disposing notice for SearchManager, the name is already gone, and it is told neither that the manager exists nor that it is leaving. Both stories are consistent.

That relies on the delivery loop, which is the weak point today. notify enumerates m_callbacks directly, and that is a List underneath. Any listener that calls AddCallback while handling a notice changes the list, and the next step of the foreach throws InvalidOperationException. Removal would fail in the same way. So I walk a copy of the list, and before each call I check that the entry is still in the real one. The copy keeps newcomers out of the current notice, and the check keeps a listener that has just left from being called.

As an example, take three listeners A, B and C, where A unregisters C while handling an initialized notice. The present loop has no supported way to do this, and altering the list there ends in the exception before B is reached. With the copy, A is called, then B, and C is skipped because its reference is no longer in m_callbacks. If A instead registers D with plain AddCallback, D is silent for this notice and hears the next one, where today the same call breaks the loop.

For the catch-up itself, suppose PDFModel and then SearchManager have been announced and neither released. A listener registered now through AddCallback hears nothing until the next event, and that stays so, since existing callers rely on it. Through the new entry point it receives PDFModel and then SearchManager before the call returns. If SearchManager had already been through its disposing notice, it would receive only PDFModel.

The new method registers first and replays second. Reading a property from inside a notice may lead to something new being created and announced. With the listener already registered, that announcement reaches it through the normal path, and since the replay works on a copy of the names taken beforehand, it does not arrive a second time. Replaying first would lose it. The loop also checks each name against the live record, so an instance released during the replay is not announced as present, and it stops if the listener unregisters itself partway.

One corner I accept: if a listener releases and recreates an instance while handling its own replay, it may hear that name from the live announcement and again from the replay. The property returns the same current instance both times, so the repeat is harmless, and tracking generations to avoid it would be out of proportion.

I make catch-up a separate method rather than a flag on AddCallback. The plain call then keeps both its signature and its silence, and the call site says what it wants. Unregistering compares by reference and removes every entry for the listener, because the comment on AddCallback states that adding twice means being notified twice. Dropping only one of them would leave a listener that believes it has left still being called. Removing a listener that was never registered does nothing.

Some comments need to follow. The one inside the loop says every live listener hears each notice, which has to be narrowed to those still registered. The interface comment presents the initialized call as coming right after a manager is stored, and it now also covers instances that already exist. The constructor comment speaks of the callback list alone, so it has to mention the record. The property names and the meaning of the disposing notice do not change.

Tests should pin the replay order, the absence of released names, and a name announced twice being replayed once. They should also cover a listener joining with catch-up during an initialized notice and hearing that name exactly once, a listener removing itself or another during a notice while the rest are still served, and removal of a listener that was added twice. A last case should confirm that plain AddCallback triggers no call by itself, since that is what existing code depends on.

@@ -4,7 +4,9 @@
  * editor parameter. Opened builds the per-document PDF model and the managers that wrap it, and
  * Closed, FinalizeModeChange and Dispose release them again; the Create methods add optional
  * managers once each. Each creation and release is announced by property name to registered
- * IContextCallback listeners, which are held only through weak references. Order matters:
+ * IContextCallback listeners, which are held only through weak references. Listeners may join or
+ * leave at any time, even while a notice is being delivered, and a late one can ask to be told
+ * about the instances that have been announced already and not released since. Order matters:
  * Initialize must come before Opened, and Opened before the search and source managers, because
  * each step hands on objects built by an earlier one.
  */
@@ -44,6 +46,11 @@
         private readonly IList<WeakReference> m_callbacks;
 
         /// <summary>
+        /// 生成を通知済みで、まだ破棄を通知していないプロパティ名のリスト(通知順)
+        /// </summary>
+        private readonly IList<string> m_announcedProperties;
+
+        /// <summary>
         /// <see cref="CDtCommonStatusFacade"/>
         /// </summary>
         protected CDtCommonStatusFacade m_commonFacade;
@@ -360,9 +367,10 @@
         /// </summary>
         internal CDtAnnotationStatusContext()
         {
-            // Only the callback list is made here; every manager stays null until Initialize and
-            // the other creation methods run.
+            // Only the callback list and the record of announced names are made here; every
+            // manager stays null until Initialize and the other creation methods run.
             m_callbacks = new List<WeakReference>();
+            m_announcedProperties = new List<string>();
         }
 
         #endregion
@@ -651,7 +659,60 @@
             // The weak reference lets a listener be collected without unregistering; the same
             // listener added twice is notified twice, and dead entries stay in the list until
             // Dispose clears it.
+            // Instances announced earlier are not repeated here; AddCallbackAndNotifyCurrent does
+            // that.
             m_callbacks.Add(new WeakReference(i_callback));
+        }
+
+        /// <summary>
+        /// Callbackインスタンスを追加し、生成を通知済みのプロパティ名をそのインスタンスだけに通知する
+        /// </summary>
+        /// <remarks>
+        /// 通知は元の通知順に行い、破棄を通知済みのプロパティ名は含まない。
+        /// </remarks>
+        /// <param name="i_callback">追加するCallbackインスタンス</param>
+        internal void AddCallbackAndNotifyCurrent(IContextCallback i_callback)
+        {
+            // Registered before the replay, so an instance created while the listener handles one
+            // of these calls still reaches it through the normal notice.
+            WeakReference reference = new WeakReference(i_callback);
+            m_callbacks.Add(reference);
+
+            // The names come from what was announced, not from null checks on the fields, because
+            // an instance can be stored before it is ready for listeners. A copy is walked since
+            // the listener may cause further notices that change the record.
+            foreach (string propertyName in new List<string>(m_announcedProperties))
+            {
+                // The listener may have unregistered itself while handling the previous name.
+                if (!m_callbacks.Contains(reference))
+                    break;
+
+                // Skips a name whose instance was released during the replay.
+                if (m_announcedProperties.Contains(propertyName))
+                {
+                    i_callback.NotifyIinitializedInstance(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callbackインスタンスを削除する
+        /// </summary>
+        /// <remarks>
+        /// 登録されていないインスタンスを指定した場合は何もしない。
+        /// </remarks>
+        /// <param name="i_callback">削除するCallbackインスタンス</param>
+        internal void RemoveCallback(IContextCallback i_callback)
+        {
+            // Every entry of the listener goes, so one that was added twice is not called any
+            // more either. Walks backwards because RemoveAt shifts the entries that follow.
+            for (int index = m_callbacks.Count - 1; index >= 0; index--)
+            {
+                if (object.ReferenceEquals(m_callbacks[index].Target, i_callback))
+                {
+                    m_callbacks.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -663,8 +724,14 @@
             // Stays true when there is no live callback; otherwise it holds the answer of the last
             // callback called.
             bool ret = true;
-            foreach (WeakReference reference in m_callbacks)
-            {
+            // A copy is walked because a listener may add or remove callbacks while it handles the
+            // notice; one added meanwhile is first called for the next notice.
+            foreach (WeakReference reference in new List<WeakReference>(m_callbacks))
+            {
+                // An entry removed by an earlier listener during this notice is skipped.
+                if (!m_callbacks.Contains(reference))
+                    continue;
+
                 if (reference.IsAlive)
                 {
                     // Target is read again after IsAlive because the object can be collected in
@@ -674,7 +741,7 @@
                     {
                         // The first false stops the loop and skips later listeners; both
                         // notification helpers below return true and ignore the result, so every
-                        // live listener hears each notice.
+                        // live listener that is still registered hears each notice.
                         ret = i_func(callback);
                         if (ret == false)
                             break;
@@ -693,6 +760,11 @@
         {
             // The name passed matches the public property name, for example "SearchManager", so
             // listeners can tell which getter now returns a new instance.
+            // Recorded before the calls, so a listener that joins during this notice finds the
+            // name in its replay. A name announced again moves to the end, which keeps the record
+            // in the order of the latest announcements and free of duplicates.
+            m_announcedProperties.Remove(i_propertyName);
+            m_announcedProperties.Add(i_propertyName);
             this.notify(delegate(IContextCallback callback)
             {
                 callback.NotifyIinitializedInstance(i_propertyName);
@@ -708,6 +780,9 @@
         {
             // Sent while the field still holds the instance; callers null the field only after
             // this returns.
+            // Struck from the record before the calls, so a listener that joins during this notice
+            // is not told about an instance that is about to go.
+            m_announcedProperties.Remove(i_propertyName);
             this.notify(delegate(IContextCallback callback)
             {
                 callback.NotifyDisposingInstance(i_propertyName);
@@ -857,7 +932,9 @@
         {
             /// <summary>
             /// Called with the property name after a manager is stored, so that property already
-            /// returns the new instance.
+            /// returns the new instance. A listener registered through
+            /// <see cref="AddCallbackAndNotifyCurrent"/> is also called once for each instance
+            /// that had been announced before it joined and is not released yet.
             /// </summary>
             void NotifyIinitializedInstance(string i_propertyName);
             /// <summary>
